When one satellite in an array fails to convert, in either direction, the error gives no hint which record caused it. The failure should surface as an InvalidOperationException naming the satellite's id, its array position and the direction, with the original error kept as its cause, so bad records can be traced.

Both array conversions walk the source by index and assign the converted item straight into the destination. If converting one element throws, the exception leaves the loop as it is. It carries whatever the failing code put in it, but nothing from the loop: neither the index nor the SatelliteId is attached. With a long array, someone reading the error has to convert the records one at a time to find the bad one.

The loop is the right place to add this, because it is the only spot that knows the position as well as the record. Wrapping inside the single-item conversion could report the id but never the index, and it would also change what callers converting one satellite receive. I catch any exception type, since the nested conversions could probably fail in several ways, and I pass the caught exception on as the inner one so its type, message and stack trace survive. I don't skip the bad element or leave a null in its place: that would hand back an array that looks complete while a record has silently gone missing.

Take three satellites where the second, with SatelliteId 4712, makes its conversion throw a NullReferenceException. Today the caller gets that bare NullReferenceException. Afterwards it gets an InvalidOperationException reading "Satellite 4712 at index 1 could not be converted to Services84.", with the NullReferenceException as InnerException. In the other direction the text ends "from Services84." An array in which every item converts gives the same result as before.

The visible cost is the exception type: code around these array calls that catches a specific type would have to look at InnerException instead, which still has to be checked. The handler reads SatelliteId from the failing element, so it relies on a null element not throwing during conversion. A test should pin that down with a null in the middle of an array, and also check the id, index, wording and inner exception in each direction.

@@ -75,7 +75,15 @@
 			var destination = new Satellite[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
-				destination[i] = source[i].ToServices84();
+				try
+				{
+					destination[i] = source[i].ToServices84();
+				}
+				catch (System.Exception ex)
+				{
+					throw new System.InvalidOperationException(
+						string.Format("Satellite {0} at index {1} could not be converted to Services84.", source[i].SatelliteId, i), ex);
+				}
 			}
 
 			return destination;
@@ -91,7 +99,15 @@
 			var destination = new ZenreTix.CRM.Services.Satellite[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
-				destination[i] = source[i].FromServices84();
+				try
+				{
+					destination[i] = source[i].FromServices84();
+				}
+				catch (System.Exception ex)
+				{
+					throw new System.InvalidOperationException(
+						string.Format("Satellite {0} at index {1} could not be converted from Services84.", source[i].SatelliteId, i), ex);
+				}
 			}
 
 			return destination;
